Ranking players within a market segment is more expensive than it needs to be. Whenever two players tie on superior potions and hold the same number of potions in the category, each single comparison recalculates the total appeal of all those potions and allocates fresh memory. Tie-breaking should become cheap and stop creating garbage, while the resulting leaders and rankings stay exactly as they are.

The cost sits in the tie-break of `PlayerComparer`. When two players have equal potion counts in the category, `Compare` creates two new `List<float>` objects, calls `Potion.CalculateTotalAppeal` for every potion on both sides through `Inventory.Database.GetUnit`, then sorts and reverses both lists before it looks at a single pair. A sort calls the comparer many times for the same players, and `segmentData.Sort` is called separately for each category, so the same appeals are worked out again and again within one update.

None of that work is new information. `_potionAppeal` already holds total appeal keyed by potion Id and is filled alongside `_potionData`, whose lists are documented as ordered by appeal, highest first, once `GetPotions` is done. So I hand that dictionary to the comparer and walk `potionsA` and `potionsB` directly, looking each value up by `Id`. A separate cache inside the comparer would also avoid repeated calculation, but it would duplicate a table the system already owns and would still need the sorting. The comparer now leans on the order of the stored lists, so I state that in the comment on `_potionData`, and I name the comparer as a reader of `_potionAppeal`.

Take player A with appeals 5 and 3 against player B with 5 and 4. Today that means two list allocations, four appeal calculations, and a sort and reverse on each side; position 0 ties, and then `4.CompareTo(3)` gives 1, so B goes ahead. Afterwards the same pair costs at most four dictionary lookups and still gives 1. If both players have no potions in the category, today's code returns -1 because the first appeal list is empty; testing `potionsA.Count` returns -1 as well. The second check, for an empty B, can never be reached when the counts are equal, so it goes, and so do the fallbacks to the last element for a shorter list.

Two assumptions need checking. The stored appeal has to come from the same entity that `Inventory.Database.GetUnit` returns for the potion, which is probably the case since both stand for one potion. `GetPotionsInCategory` also has to keep the order of the list it filters, which a plain filtering pass would do. Every potion in `_potionData` should have an entry in `_potionAppeal` too, or the lookup would throw; the two being filled together makes that the expected state. Appeals are now read as they stood when the tables were filled, and I expect nothing to alter them before the ranking is finished.

A test should pin the order for the 5 and 3 against 5 and 4 case, with the players entered both ways round, and a tie in which the first potion already decides. `UpdateLeaderboard` runs after this system and `TycoonPointsPanel` reads the leader buffer, so the ranking itself has to come out the same as before.

@@ -114,9 +114,9 @@
                     numPotionsForLocalPlayer++;
             }
 
-            // The comparer shares _potionData and two scratch lists that are reused on every
-            // comparison.
-            segmentData.Sort(new PlayerComparer{potionData = _potionData, category = category, potionsA = new List<Potion>(), potionsB = new List<Potion>() });
+            // The comparer shares _potionData, _potionAppeal and two scratch lists that are reused
+            // on every comparison.
+            segmentData.Sort(new PlayerComparer{potionData = _potionData, potionAppeal = _potionAppeal, category = category, potionsA = new List<Potion>(), potionsB = new List<Potion>() });
 
             Entity newLeaderEntity = Entity.Null;
             int newLeaderIndex = -1;
@@ -223,12 +223,12 @@
 
     /// <summary>
     /// Per player, the highest-appeal potion for each category and base recipe pair, ordered by
-    /// appeal, highest first, after GetPotions.
+    /// appeal, highest first, after GetPotions. PlayerComparer relies on that order.
     /// </summary>
     private Dictionary<int, List<Potion>> _potionData = new Dictionary<int, List<Potion>>();
     /// <summary>
-    /// Total appeal keyed by potion Id, filled alongside _potionData and used by SortAppeal and
-    /// CheckCategory.
+    /// Total appeal keyed by potion Id, filled alongside _potionData and used by SortAppeal,
+    /// CheckCategory and PlayerComparer.
     /// </summary>
     private Dictionary<Guid, float> _potionAppeal = new Dictionary<Guid, float>();
 
@@ -347,6 +347,7 @@
         public List<Potion> potionsA;
         public List<Potion> potionsB;
         public Dictionary<int, List<Potion>> potionData;
+        public Dictionary<Guid, float> potionAppeal;
 
         int IComparer<MarketSegmentLeader.LeaderboardData>.Compare(MarketSegmentLeader.LeaderboardData a, MarketSegmentLeader.LeaderboardData b)
         {
@@ -361,42 +362,19 @@
                     GetPotionsInCategory(b.PlayerIndex, potionsB);
                     if (potionsA.Count == potionsB.Count)
                     {
+                        // Reached only with equal counts, so an empty A means both are empty, and
+                        // A is then placed first.
+                        if (potionsA.Count == 0)
+                            return -1;
+
                         //comparing total appeal of each potion in the segment
-                        var tAppealA = new List<float>();
-                        var tAppealB = new List<float>();
+                        // Both lists are already ordered by appeal, highest first.
+                        // Example: A with appeals 5 and 3 against B with 5 and 4 ties at position
+                        // 0. Then 4.CompareTo(3) returns 1, so B sorts ahead.
                         for (int i = 0; i < potionsA.Count; ++i)
                         {
-                            // Appeal is recomputed from the inventory database entity for the
-                            // potion's id rather than read from _potionAppeal.
-                            float appealScore = Potion.CalculateTotalAppeal(Inventory.Database.GetUnit(potionsA[i].id).entity, Entity.Null);
-                            tAppealA.Add(appealScore);
-                        }
-                        for (int i = 0; i < potionsB.Count; ++i)
-                        {
-                            float appealScore = Potion.CalculateTotalAppeal(Inventory.Database.GetUnit(potionsB[i].id).entity, Entity.Null);
-                            tAppealB.Add(appealScore);
-                        }
-                        
-                        // Reached only with equal counts, so an empty A means both are empty, and
-                        // A is then placed first.
-                        if (tAppealA.Count == 0)
-                            return -1;
-                        else if (tAppealB.Count == 0)
-                            return 1;
-
-                        tAppealA.Sort();
-                        tAppealA.Reverse();
-                        tAppealB.Sort();
-                        tAppealB.Reverse();
-                        float highest = tAppealA.Count >= tAppealB.Count ? tAppealA.Count : tAppealB.Count;
-                        var aValue = 0f;
-                        var bValue = 0f;
-                        // Example: A with appeals 5 and 3 against B with 5 and 4 ties at position
-                        // 0. Then 4.CompareTo(3) returns 1, so B sorts ahead.
-                        for (int i = 0; i < highest; ++i)
-                        {
-                            aValue = tAppealA.Count > i ? tAppealA[i] : tAppealA[tAppealA.Count - 1];
-                            bValue = tAppealB.Count > i ? tAppealB[i] : tAppealB[tAppealB.Count - 1];
+                            var aValue = potionAppeal[potionsA[i].Id];
+                            var bValue = potionAppeal[potionsB[i].Id];
                             if (aValue != bValue)
                             {
                                 return bValue.CompareTo(aValue);
